When the lobby tests fail, they are hard to read and sometimes hard to trust. A join that fails only shows up as a wait that times out on the player name. It never says that the menu put up the join-failure warning. If the dedicated host never reaches its lobby, its process is left running on the port. The warning checks fail with a bare true/false. The "nobody listens" test can also pass on a warning left over from an earlier join. Failures should stop early, say what went wrong, and clean up the host.

Every test that joins a real server goes through the `Join` helper. It calls `manager.JoinServer("127.0.0.1", port)` and then waits with `Play.WaitReal(() => manager.gamePlayers == name)`. The idle-kick test repeats the same two lines when it joins again. If the join fails, for example because the host is not listening yet or the port is wrong, the only result is that the wait runs to its limit. The menu has already said what happened: the failed-join test shows that a refused join puts up `warnings[0]` and stays on the main menu. The helper does not look at that warning. So the person reading the failure learns only that a lambda never became true, after the full wait.

I want one helper that joins and waits for either of the two outcomes. It stops as soon as the player is registered or as soon as warning 0 appears. Then an assertion with a message names the address, the port and the player name if the join failed. `Join` keeps its menu setup and calls this helper. The rejoin in the idle-kick test calls it too, so both joins report failure the same way. The helper returns nothing, and `Join` still returns the manager, so the tests that call `Join` do not change.

For "warning 0 appears" to mean "this join failed", the warning must start hidden. The manager lives across scene loads: the idle-kick test uses the same `manager` before and after the return to the main menu. So the warnings probably keep their state from one test to the next. Nothing in `Play.ToMainMenu()` as used here promises to clear them. The helper therefore hides warning 0 before it calls `JoinServer`. `warnings[i]` exposes `activeSelf`, so these are game objects, and `SetActive(false)` is the plain Unity way to hide one.

The same stale state weakens the failed-join test itself. It waits for `warnings[0].activeSelf`. If an earlier test left that warning up, the wait passes at once, whether or not this join failed. The test should hide warning 0 first, so that only the join to a fresh free port can show it. This makes the test stricter; it loosens nothing. The two checks after it stay the same: the level is still the main menu and no loading screen shows. The loading-screen check gets a message.

The second real problem is in `CoopServer`. It builds a `PeerProcess`, sends three commands and waits for `[level: Lobby]`. It only returns the process if that wait succeeds, and only then does the `using` in the caller own it. If the host never reaches its lobby, `WaitFor` fails inside the helper. The process object is dropped without being disposed. The child program probably keeps running and keeps its port until something else kills it. I wrap the sends and the wait in a try block. A bare catch disposes the process and rethrows. That keeps the original failure and its type unchanged and just cleans up first. I don't use a `using` plus a flag or a try/finally, because on success the caller must own the process. Catch and rethrow is the smallest form that does exactly that.

Then the assertion messages. xUnit's `Assert.True` and `Assert.False` take a user message. The file uses neither today, so a failure of `warnings[1].activeSelf` prints only "Expected: False, Actual: True". Each warning check means something specific, and the comments next to them already say what. Warning 2 is the idle kick. Warning 1 is for a server that goes away and must not show after a leave by request or after an idle kick. I turn each of these into a message. The same goes for the check that the filtered chat line never reached the server, and for `Assert.True(Network.isServer)` in `LobbyOf`. `Assert.Equal`, `Assert.Null`, `Assert.NotNull` and `Assert.Single` have no message overload, so they stay as they are. Their own output already shows both values.

Take the idle-kick test after the server process is closed. Suppose the client never got its warning. Today the output says only that a true was expected and a false was found. With the change, the message says that losing the server did not show warning 1. The check itself is unchanged.

Now a worked join. Take port 50123 with the host down. Today `Join(50123, "Bob")` calls `JoinServer`, the menu shows warning 0, and `gamePlayers` never becomes "Bob". The test fails only when `WaitReal` gives up. With the change, the wait ends as soon as warning 0 is active. Then `Assert.False` fails with "Joining 127.0.0.1:50123 as Bob failed: the menu shows warning 0". In the normal case, `gamePlayers` becomes "Bob", the warning stays hidden, and the assertion passes. Behaviour is the same as today, only with the warning now reset first.

Some edge cases. In the rejoin inside the idle-kick test, warning 2 from the kick is still up. The helper touches only warning 0, and the later check on warning 1 is unaffected. Warning 1 was asserted false before the rejoin, so when it shows after the server closes, that really comes from losing the server. If neither outcome ever happens, the wait times out just as it does now. If `WaitReal` ends because the name registered, the assertion passes at once. The helper does not hide warning 0 again after a successful join. No test relies on that.

I considered catching the failure of `WaitReal` and rethrowing it with context. I don't know what exception type it raises, and wrapping it would hide its own message. Waiting for the warning as a second way out is more direct. It rests on behaviour the failed-join test already pins down.

Nothing outside the file changes. `Join`, `CoopServer` and `LobbyOf` keep their signatures and what they return. The added assertions in the passing paths check only things the tests already assume. The failed-join test is the one that can now fail where it passed by accident before, and that is intended.

@@ -35,13 +35,15 @@
 			server.WaitFor("text Chat line 1: Bob: hi");
 			// Only "hi" and the Dickens line came back, so the third slot stays empty.
 			Assert.Null(lobby.chat.chatLines[2].text);
-			Assert.False(server.Saw("text Chat line 0: Bob: you suck"));
+			Assert.False(server.Saw("text Chat line 0: Bob: you suck"),
+				"The filtered chat line reached the dedicated server");
 
 			// Leaving by request returns to the menu at once, without the warning for a lost
 			// server.
 			lobby.SendDisconnectRequest();
 			Assert.Equal(Scenes.MainMenu, Application.loadedLevel);
-			Assert.False(manager.mpUiWarnings.warnings[1].activeSelf);
+			Assert.False(manager.mpUiWarnings.warnings[1].activeSelf,
+				"Leaving by request showed warning 1, the one for a server that goes away");
 			server.WaitFor("text playersText: ");
 		}
 	}
@@ -59,16 +61,18 @@
 			manager.inactivity = Time.time - 301;
 			Play.WaitReal(() => Application.loadedLevel == Scenes.MainMenu);
 			// The idle kick shows warning 2, not warning 1, which is for a server that goes away.
-			Assert.True(manager.mpUiWarnings.warnings[2].activeSelf);
-			Assert.False(manager.mpUiWarnings.warnings[1].activeSelf);
+			Assert.True(manager.mpUiWarnings.warnings[2].activeSelf,
+				"The idle kick did not show warning 2");
+			Assert.False(manager.mpUiWarnings.warnings[1].activeSelf,
+				"The idle kick showed warning 1, the one for a server that goes away");
 
 			// The client joins again, so that closing the server process below drops a connected
 			// client.
-			manager.JoinServer("127.0.0.1", port);
-			Play.WaitReal(() => manager.gamePlayers == "Bob");
+			JoinAndWait(manager, port, "Bob");
 		}
 		Play.WaitReal(() => Application.loadedLevel == Scenes.MainMenu);
-		Assert.True(manager.mpUiWarnings.warnings[1].activeSelf);
+		Assert.True(manager.mpUiWarnings.warnings[1].activeSelf,
+			"Losing the server did not show warning 1");
 	}
 
 	[Fact]
@@ -76,12 +80,16 @@
 	{
 		Play.ToMainMenu();
 		MultiplayerManager manager = Play.Get<MultiplayerManager>();
+		// Warning 0 may still be up from an earlier failed join, which would let the wait below
+		// pass at once; it is hidden first so that only this join can show it.
+		manager.mpUiWarnings.warnings[0].SetActive(false);
 		// Nobody listens on a fresh free port, so the join fails. The menu stays, with warning 0
 		// and no loading screen.
 		manager.JoinServer("127.0.0.1", Play.FreePort());
 		Play.WaitReal(() => manager.mpUiWarnings.warnings[0].activeSelf);
 		Assert.Equal(Scenes.MainMenu, Application.loadedLevel);
-		Assert.False(manager.playerSettings.loadingScreen.showLoading);
+		Assert.False(manager.playerSettings.loadingScreen.showLoading,
+			"The loading screen stays up after a failed join");
 	}
 
 	[Fact]
@@ -145,9 +153,21 @@
 		Play.Get<MainMenu>().mpName.text = name;
 		Play.Get<MainMenu>().UpdateMenu(13);
 		MultiplayerManager manager = Play.Get<MultiplayerManager>();
+		JoinAndWait(manager, port, name);
+		return manager;
+	}
+
+	// Joins the server on that port and waits until the client is registered under that name. A
+	// failed join shows warning 0; the wait stops on it and the failure names the port and the
+	// name, instead of waiting out a registration that never comes.
+	static void JoinAndWait(MultiplayerManager manager, int port, string name)
+	{
+		GameObject failed = manager.mpUiWarnings.warnings[0];
+		failed.SetActive(false);
 		manager.JoinServer("127.0.0.1", port);
-		Play.WaitReal(() => manager.gamePlayers == name);
-		return manager;
+		Play.WaitReal(() => manager.gamePlayers == name || failed.activeSelf);
+		Assert.False(failed.activeSelf,
+			"Joining 127.0.0.1:" + port + " as " + name + " failed: the menu shows warning 0");
 	}
 
 	// The host program hosting Co-op from its menu on that port, as a dedicated server, its lobby up.
@@ -155,11 +175,21 @@
 	{
 		PeerProcess server = new PeerProcess(typeof(Program).Assembly.Location, "--prefs", Path.GetTempFileName(),
 			"--master", "http://127.0.0.1:1/", "--port", port.ToString());
-		server.Send("wait 7");
-		server.Send("press MainMenu.UpdateMenu 11");
-		server.Send("press MainMenu.BeginHost");
-		// The commands run in order; the lobby appearing means the host is up on that port.
-		server.WaitFor("[level: Lobby]");
+		try
+		{
+			server.Send("wait 7");
+			server.Send("press MainMenu.UpdateMenu 11");
+			server.Send("press MainMenu.BeginHost");
+			// The commands run in order; the lobby appearing means the host is up on that port.
+			server.WaitFor("[level: Lobby]");
+		}
+		catch
+		{
+			// No using owns the process yet, so a host that never reaches its lobby is closed
+			// here rather than left running and holding the port.
+			server.Dispose();
+			throw;
+		}
 		return server;
 	}
 
@@ -167,7 +197,7 @@
 	static MultiplayerManager LobbyOf(NetworkPlayer ann, NetworkPlayer bob)
 	{
 		MultiplayerManager manager = Play.Host(11);
-		Assert.True(Network.isServer);
+		Assert.True(Network.isServer, "Hosting Co-op from the menu did not make this process the server");
 		Play.Receive(manager, "RegisterPlayer", "Ann", ann);
 		Play.Receive(manager, "RegisterPlayer", "Bob", bob);
 		return manager;
